Getting a credit risk figure for a portfolio held in a CSV file takes two calls today: the file is read into a table, then that table is handed to the calculation. The interface comment says the two fit together, but every .NET caller still has to join them by hand. .NET callers should be able to go from a CSV file to the risk value, or to the grouped result, in a single call with the same recovery and grouping defaults. Existing COM clients must not be affected, and the documentation should point to the shorter route.

The interface splits the CSV scenario into two stages. ParseCreditRiskPortfolio takes a file name, a header flag and a mapping and returns an ITableResult. CalculateCreditRisk and CalculateCreditRiskEx take an ITableResult together with the quantile, the default probability and the recovery. The comment at the top already states that the output of the first can be passed straight into the other two, so the intermediate table is often of no interest to the caller. Nothing offers the combined step, and each .NET caller who wants it has to write the same pair of calls.

The obvious place for a combined operation would be the interface itself, but that is the wrong place. The same top comment warns that changing the Guid or the order of members breaks clients bound to the current layout. Even a member appended at the end would force RiskComApi, which implements this interface, to change as well. I want the feature without touching either the contract or its implementer, so no member is added, moved or altered.

Extension methods on IRiskComApi fit that constraint. They live in a static class beside the interface, in the same namespace, so code that already works with the interface finds them without another using directive. Because RiskComApi implements IRiskComApi, they can be called on a variable of the class type too. I mark the static class with ComVisible(false) to state plainly that it is for .NET code only. The price is that COM clients do not get the shortcut and keep making two calls, which is acceptable given how strict the layout rule is.

There are two methods because there are two calculations with different return types: one gives a double, the other an ICreditRisk710P. A single method with a switch would need a vaguer return type. Parameters follow the order of the underlying calls, first the three parsing arguments, then the calculation arguments, so anyone who knows the existing pair can read the new signature at once. Both bodies do nothing except parse and then calculate, which leaves the meaning of a header, a mapping or a quantile with the existing implementation.

Take a file book.csv with a header, a null mapping, a quantile of 0.999 and a default probability of 0.02. Today a caller passes "book.csv", true and null to the parser, keeps the table, and then calls CalculateCreditRisk with that table, 0.999 and 0.02, so recovery is 0.35. With the new method those five values go into one call, and the calculation receives the same table, 0.999, 0.02 and 0.35. If the caller adds a recovery of 0.4 and a groupsCalculation of 1 to the grouped variant, those two values reach CalculateCreditRiskEx in place of 0.35 and 0.

The defaults deserve care. C# fixes an optional value at the call site, so the new methods need their own 0.35 and 0, and these must equal the ones on the interface. If someone later alters the interface default, the new methods would keep the old figure until they are altered too. I accept that small duplication because the alternative is rewriting the interface signatures, and I say in the class comment that the values must match.

Failure handling stays where it is. An exception from parsing leaves the new method before any calculation starts, and an exception from the calculation passes through unchanged. If the parser signals a bad file through the returned table instead of throwing, that table goes straight into the calculation, exactly as it does for someone who chains the calls without looking. Whether that happens still has to be checked in the implementation; callers who need to inspect the table keep the two-step route.

A test can use a stub IRiskComApi that records its arguments. It should pin down that each method parses once, hands over the very table instance the parser returned, forwards every number in the right position, and returns the calculation result untouched. Quantile and default probability are neighbouring doubles, so distinct values matter there. One case per method should omit the optional arguments and expect 0.35, plus 0 for the grouped one. The remaining work is documentation: the top comment and the three related members gain references to the shortcut.

@@ -12,7 +12,9 @@
     /// COM identity of the risk API. Changing the Guid, or the order of members, breaks clients
     /// bound to the current layout. CalculateCreditRisk and CalculateCreditRiskEx take
     /// ITableResult, which is the shape ParseCreditRiskPortfolio returns. Its output can therefore
-    /// be passed straight into them.
+    /// be passed straight into them. .NET callers can do both steps in one call with
+    /// <see cref="CreditRiskCsvExtensions"/>, which is kept outside this interface so that the
+    /// layout stays unchanged.
     /// </summary>
     [Guid("B1C5763A-40D5-4BDA-A2F5-7B8395D4356E")]
     [ComVisible(true)]
@@ -29,14 +31,17 @@
         ITableResult CorpInvestClass(object codes, DateTime date, [Optional, DefaultParameterValue(null)] object actualDate, [Optional, DefaultParameterValue(1)] int creditQuality, bool isConsider214FZ = true);
 
         /// <summary>Считывает CSV-файл, содержащий информацию об инструментах портфеля инструментов.</summary>
+        /// <seealso cref="CreditRiskCsvExtensions"/>
         [Description("Считывает портфель инструментов из CSV-файла в таблицу TableResult")]
         ITableResult ParseCreditRiskPortfolio(string csvFileName, bool hasHeader, object mapping);
 
         /// <summary>Расчет значения кредитного риска по портфелю инструментов.</summary>
+        /// <seealso cref="CreditRiskCsvExtensions.CalculateCreditRiskFromCsv"/>
         [Description("Рассчитывает значение кредитного риска по портфелю в TableResult")]
         double CalculateCreditRisk(ITableResult portfolio, double quantile, double defaultProb, double recovery = 0.35);
 
         /// <summary>Расчет значения кредитного риска по портфелю инструментов.</summary>
+        /// <seealso cref="CreditRiskCsvExtensions.CalculateCreditRiskExFromCsv"/>
         [Description("Рассчитывает значение кредитного риска по портфелю в TableResult и возвращает список групп")]
         ICreditRisk710P CalculateCreditRiskEx(ITableResult portfolio, double quantile, double defaultProb, double recovery = 0.35, int groupsCalculation = 0);
 
@@ -64,4 +69,41 @@
         [Description("Возвращает границы коридоров рыночных доходностей и цен")]
         ITableResult GetFiduciaryBoundaries(object instrumentTypedIds, object date);
     }
+
+    /// <summary>
+    /// One-step credit risk calculation from a CSV portfolio, for .NET callers only. The default
+    /// values of the optional parameters must match those declared in IRiskComApi.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CreditRiskCsvExtensions
+    {
+        /// <summary>Считывает портфель из CSV-файла и рассчитывает по нему значение кредитного риска.</summary>
+        public static double CalculateCreditRiskFromCsv(
+            this IRiskComApi api,
+            string csvFileName,
+            bool hasHeader,
+            object mapping,
+            double quantile,
+            double defaultProb,
+            double recovery = 0.35)
+        {
+            ITableResult portfolio = api.ParseCreditRiskPortfolio(csvFileName, hasHeader, mapping);
+            return api.CalculateCreditRisk(portfolio, quantile, defaultProb, recovery);
+        }
+
+        /// <summary>Считывает портфель из CSV-файла, рассчитывает по нему кредитный риск и возвращает список групп.</summary>
+        public static ICreditRisk710P CalculateCreditRiskExFromCsv(
+            this IRiskComApi api,
+            string csvFileName,
+            bool hasHeader,
+            object mapping,
+            double quantile,
+            double defaultProb,
+            double recovery = 0.35,
+            int groupsCalculation = 0)
+        {
+            ITableResult portfolio = api.ParseCreditRiskPortfolio(csvFileName, hasHeader, mapping);
+            return api.CalculateCreditRiskEx(portfolio, quantile, defaultProb, recovery, groupsCalculation);
+        }
+    }
 }
